The hunt tests check the score list and the award list only as one flat run of texts or icons, and only the first award is ever tapped. A list that puts an entry on the wrong row, or an award window that always opens the first award, would still pass. Please extend the coverage so that each row is tied to its own entry, that still holds after moving between the tools list and the tools not handed back, and every award opens its own item. Players act on single rows, so a mix-up there matters. All existing checks must stay.

The `Rows` helper looks up `hunterPanel/dragList`, collects every active `UILabel` under it and returns the texts as one array. After entering the hunt, the test compares that array with "Hero01", "120", "剑客", "80". This pins the texts and the order in which they are met, but it does not say which row object holds which text. The row paths are what a tap uses, so the link between a path and its entry is the part a player depends on, and nothing checks it in the score list.

The awards test has the same gap in a sharper form. It gathers the sprite names of all "icon" backgrounds under `HunterAward/content/dragList`, expects three ids, and then taps `item0` only, expecting `ItemDetailUtil.vo.id` to be "110010001". A window whose handler ignores the tapped row and always opens the first award satisfies every one of those assertions. Only a tap on another row can tell a correct handler from that one.

Take the score list first. Suppose the object named `item1` comes first in the hierarchy and carries "Hero01" and "120", while `item0` carries "剑客" and "80". Today `Rows()` still returns the four expected texts in the expected order and the assertion passes. If I ask for the row at `Panel + "item0"`, I get "剑客" and "80" where "Hero01" and "120" are expected, and the test fails. With the rows named properly, both the whole-list check and the row checks hold.

Now the awards. With a handler that always opens the first entry, the present tap on `item0` gives "110010001" and passes. Under the new case, a tap on `item1` expects "110010002" and gets "110010001", so it fails, and a tap on `item2` expecting "110020001" fails the same way. A correct handler gives the matching id each time. That difference is the main thing I want from this work.

The simplest way to read one row is to let `Rows` take a path that defaults to the whole list. Calls without an argument keep reading `hunterPanel/dragList`, so the flat checks keep their meaning, and a row is read with the same filter on active labels. The alternative is to make `Rows` return an array of arrays, one per row. That means rewriting each expectation and deciding how to find where the rows end, and it would replace the whole-list check, which I want to keep because it also catches extra or leftover rows. For the awards I move the icon query into a small `Icons` helper with the same kind of default, since the sprite query is otherwise written out again for every row.

Row names need some care. The awards test already waits for `item2` and taps `item0`, so that naming stands for the award list. For the hunt panel I assume the score rows are named `item0` and `item1` under `Panel` as well. That is probably so, but it has to be checked on the first run, because a wrong name would surface as a missing object and not as a neat mismatch of texts. I would not soften that with a guard: a missing row is a failure in any case.

Switching lists is the other place where rows can go stale. The tools list and the list of tools not handed back are both read through the same panel path, so the first row must follow whichever list is open. A panel that fills its rows once and keeps them would show an old entry after going back. The new test opens the tools list, then the tools not handed back, then the tools list again, and reads the first row each time: "Hero01" and "3", then "宝箱" and "1", then "Hero01" and "3" once more. At the end it also checks the whole list and `lblSelfText`, so a leftover row or a player's count that does not come back is caught too.

That test needs the same entry steps as the existing one: tap enter, wait until `lblSelfText` is there and the `Hunter` window is gone, then run two frames. I put these into `EnterHunt`, and the opening of the award window into `OpenAwards`, so that each wait is written once. The conditions themselves are carried over as they are. The two frames also follow every switch of list, which gives the panel time to drop the old rows before the labels are read.

For the remaining awards I prefer a theory over three taps in a single test. After the first tap the detail is open on top of the award window, and how it closes is a separate matter I do not want to mix in. A theory starts each case with a fresh window. The wait there is for `itemDetail` alone, not `itemDetail/NormalItem`, because "110020001" has a different prefix from the other two ids and may use another view. The existing tap on the first award keeps its stricter wait for `NormalItem`, so nothing is loosened.

What the tests then pin down is the tie between a row's path and its content, in the score list, across list switches and in the award window, together with the detail each award opens. The title check and the flat three-id check stay next to the new row checks. Only test code changes, so the game behaves as before. If one of the new cases fails, it points either at a wrong assumption about row names or at a real mix-up, and the path in the assertion shows which row to look at.

@@ -11,6 +11,7 @@
 	public class HunterTests : IDisposable
 	{
 		const string Panel = "hunterPanel/dragList/panel/list/";
+		const string AwardPanel = "HunterAward/content/dragList/panel/list/";
 		readonly GameServers servers = new GameServers();
 
 		public HunterTests()
@@ -37,9 +38,30 @@
 			servers.Dispose();
 		}
 
-		static string[] Rows()
+		// The shown texts of the hunt panel's whole list, or of the one row at the path.
+		static string[] Rows(string path = "hunterPanel/dragList")
 		{
-			return Taps.Find("hunterPanel/dragList").GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.text).ToArray();
+			return Taps.Find(path).GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.text).ToArray();
+		}
+
+		// The icons of the whole award list, or of the one row at the path.
+		static string[] Icons(string path = "HunterAward/content/dragList")
+		{
+			return Taps.Find(path).GetComponentsInChildren<UIAtlasSimpleBg>().Where(s => s.name == "icon").Select(s => s.spriteName).ToArray();
+		}
+
+		static void EnterHunt()
+		{
+			Taps.Click("Hunter/content/enter");
+			Assert.True(GameServers.RunUntil(() => Taps.Find("hunterPanel/lblSelfText") != null && Taps.Find("Hunter") == null));
+			GameServers.RunFrames(2);
+		}
+
+		static void OpenAwards()
+		{
+			Taps.Click("Hunter/content/award");
+			Assert.True(GameServers.RunUntil(() => Taps.Find(AwardPanel + "item2") != null));
+			GameServers.RunFrames(2);
 		}
 
 		// Entering the hunting ground closes the window; the hunt panel shows the time left, the score list and
@@ -47,10 +69,10 @@
 		[Fact]
 		public void EnteringShowsTheHuntPanelWithItsLists()
 		{
-			Taps.Click("Hunter/content/enter");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("hunterPanel/lblSelfText") != null && Taps.Find("Hunter") == null));
-			GameServers.RunFrames(2);
+			EnterHunt();
 			Assert.Equal(new[] { "Hero01", "120", "剑客", "80" }, Rows());
+			Assert.Equal(new[] { "Hero01", "120" }, Rows(Panel + "item0"));
+			Assert.Equal(new[] { "剑客", "80" }, Rows(Panel + "item1"));
 			Assert.Equal("120", Taps.Text("hunterPanel/lblSelfText"));
 			Assert.Equal("Hero01", Taps.Text("hunterPanel/lblNickName"));
 			Assert.True(GameServers.RunUntil(() => Taps.Text("hunterPanel/lblLeftTime").StartsWith("活动剩余时间:00:29:")));
@@ -68,6 +90,26 @@
 			Assert.Equal(new Vector2(400, 300), GlobalVar.player.targetPoint);
 		}
 
+		// The first row follows the list that is open, also when the tools list is opened a second time.
+		[Fact]
+		public void SwitchingListsRefillsTheRows()
+		{
+			EnterHunt();
+			Taps.Click("hunterPanel/btnTool");
+			GameServers.RunFrames(2);
+			Assert.Equal(new[] { "Hero01", "3" }, Rows(Panel + "item0"));
+
+			Taps.Click("hunterPanel/btnBackTool");
+			GameServers.RunFrames(2);
+			Assert.Equal(new[] { "宝箱", "1" }, Rows(Panel + "item0"));
+
+			Taps.Click("hunterPanel/btnTool");
+			GameServers.RunFrames(2);
+			Assert.Equal(new[] { "Hero01", "3" }, Rows(Panel + "item0"));
+			Assert.Equal(new[] { "Hero01", "3" }, Rows());
+			Assert.Equal("3", Taps.Text("hunterPanel/lblSelfText"));
+		}
+
 		// Refused entry (an error code) keeps the window and shows no hunt panel.
 		[Fact]
 		public void RefusedEntryKeepsTheWindow()
@@ -83,15 +125,27 @@
 		[Fact]
 		public void AwardsListTheConfigsItems()
 		{
-			Taps.Click("Hunter/content/award");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("HunterAward/content/dragList/panel/list/item2") != null));
-			GameServers.RunFrames(2);
-			Assert.Equal(new[] { "110010001", "110010002", "110020001" },
-				Taps.Find("HunterAward/content/dragList").GetComponentsInChildren<UIAtlasSimpleBg>().Where(s => s.name == "icon").Select(s => s.spriteName).ToArray());
+			OpenAwards();
+			Assert.Equal(new[] { "110010001", "110010002", "110020001" }, Icons());
+			Assert.Equal(new[] { "110010001" }, Icons(AwardPanel + "item0"));
+			Assert.Equal(new[] { "110010002" }, Icons(AwardPanel + "item1"));
+			Assert.Equal(new[] { "110020001" }, Icons(AwardPanel + "item2"));
 			Assert.Equal("猎魔奖励", Taps.Text("HunterAward/content/gameObject"));
-			Taps.Click("HunterAward/content/dragList/panel/list/item0");
+			Taps.Click(AwardPanel + "item0");
 			Assert.True(GameServers.RunUntil(() => Taps.Find("itemDetail/NormalItem") != null));
 			Assert.Equal("110010001", ItemDetailUtil.vo.id);
 		}
+
+		// The awards after the first open their own item, not the first one's.
+		[Theory]
+		[InlineData("item1", "110010002")]
+		[InlineData("item2", "110020001")]
+		public void EachAwardShowsItsOwnDetail(string item, string id)
+		{
+			OpenAwards();
+			Taps.Click(AwardPanel + item);
+			Assert.True(GameServers.RunUntil(() => Taps.Find("itemDetail") != null));
+			Assert.Equal(id, ItemDetailUtil.vo.id);
+		}
 	}
 }
